Guests have to type their name again every time they open the game. The guest name field always starts empty, so a returning guest re-enters the same name on each launch. The guest form should offer the name from the last guest login, which can still be edited.

Pressing the guest button, handled by guestLoginPressed, only swaps visibility. It shows guestNameInput, beginButton and the label, and it hides the two login buttons. The input field keeps whatever text it started with, which on a fresh scene is normally empty. beginButtonpressed copies the text into GameManager.instance.userId, calls setGuestInfo and loads MainMenu, but nothing records the name. The next session therefore has no way to offer it again.

PlayerPrefs is the obvious place to keep it. It is part of UnityEngine, which the file already imports, and it persists across launches without any new dependency. GameManager probably keeps the identity only for the running session, so I don't want to rely on it for this. I save the name at the moment it is accepted, inside the existing length check in beginButtonpressed. That way only a name that actually started a session is remembered. I call PlayerPrefs.Save so the name survives a crash or a forced quit on mobile. The key goes in a private constant next to the fields so both places share one spelling.

In guestLoginPressed I fill the field only when it is still empty and the key exists. Anything the field already holds is left as it is. The player can still clear or change the prefilled name. If they clear it, the existing empty-name rule in beginButtonpressed still keeps them on the form. The Facebook path is untouched and does not write the key, so a Facebook user's id is never offered as a guest name.

As an example, suppose a guest types "Sam" and presses begin. Today the next launch shows an empty field after the guest button. With the change, the field shows "Sam" and a single press of begin sets userId to "Sam". With no stored key, behaviour is exactly as now: the field stays empty and begin does nothing until something is typed. Tests that drive guestLoginPressed should probably clear the key first, because PlayerPrefs persists between runs in the editor. A test should check that the name is prefilled after a successful begin, and that text already in the field is not overwritten.

@@ -15,6 +15,9 @@
 	public Button guestLoginButton;
 	public Button beginButton;
 	public Text guestNameQueryLabel;
+
+	// PlayerPrefs key under which the last accepted guest name is kept, so the guest form can offer it again.
+	private const string lastGuestNameKey = "LastGuestName";
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +53,10 @@
 
 	public void guestLoginPressed() {
 		guestNameInput.gameObject.SetActive (true);
+		// Offer the name from the last guest login, if any, so a returning guest can just press begin.
+		if (guestNameInput.text.Length == 0 && PlayerPrefs.HasKey (lastGuestNameKey)) {
+			guestNameInput.text = PlayerPrefs.GetString (lastGuestNameKey);
+		}
 		beginButton.gameObject.SetActive (true);
 		guestNameQueryLabel.gameObject.SetActive (true);
 		facebookButton.gameObject.SetActive (false);
@@ -60,6 +67,8 @@
 		// An empty name does nothing, so the player stays on the guest form.
 		if (guestNameInput.text.Length > 0) {
 			GameManager.instance.userId = guestNameInput.text;
+			PlayerPrefs.SetString (lastGuestNameKey, guestNameInput.text);
+			PlayerPrefs.Save ();
 			GameManager.instance.setGuestInfo ();
 			Application.LoadLevel ("MainMenu");
 		}
